A ConsultantPlus package contains several documents, but this class only builds them one at a time. `MaxDocumentNumber` appears in the log line as "KN=n/m", yet nothing here ever fills it. Unless each caller sets it by hand, the line reads "KN=3/0". The boolean that `Generate` returns is handed back and then lost, so a collection of results cannot show which documents were actually created.

The class should be able to build every document of a package in one call. All results should share the same package size, with an option to stop at the first fatal error. Callers who create documents singly should be able to pass the package size. Every result should remember whether its creation succeeded.

Today every entry point works the same way. `Create(fileName, …)`, `Create(UnitextDocument, …)`, `Create(ConsultantDocument, …)` and `CreateFromText` each call `DocGenerator.Generate` with a different source argument left non-null. Each returns the boolean straight to the caller. The ConsultantPlus overload also fills `DocumentNumber`, `FileName`, `IsConsultantPlus` and `ConsultantName` from the `ConsultantDocument` before generating. It reads `consDoc.DocIndex`, `consDoc.FileName`, `consDoc.Name` and `consDoc.Rtf`, and nothing else.

`MaxDocumentNumber` is declared next to `DocumentNumber`, and `ToString` prints the two as "KN={0}/{1}" whenever `IsConsultantPlus` is true. Nothing in this class ever assigns `MaxDocumentNumber`. The ConsultantPlus overload sees only a single document, so it cannot know how many documents the package holds. The field is also written into the serialized form of `DocumentEx`, so a wrong value persists. A caller that loops over a package and calls `Create(consDoc)` on fresh objects gets "f.rtf KN=1/0", "f.rtf KN=2/0", "f.rtf KN=3/0" unless it remembers to fill the maximum itself. That is the gap: the class owns the package numbering fields but does only half the numbering.

The second gap is smaller. The returned boolean is the only record of whether creation worked. `IsFatalError` and `ErrTag` are set by the generator for some failures, but the boolean is what callers branch on. The application code uses it as `if(!dres.Create(...))`. Once results are collected in a list, that boolean is gone. Batch creation is pointless if the caller cannot afterwards tell which items succeeded, so I want the outcome stored on the object as well as returned.

I plan to add a static method that takes the package's documents and returns one `DocCreateResult` per document, in the order given. It works out the package size once and passes it to each creation. I considered two alternatives. One is to compute the maximum inside the existing single-document overload. That cannot work, because that overload has nothing but the one document. The other is to leave the maximum to callers, which is exactly what leaves "/0" in the logs today. A batch entry point is where the information exists, so the numbering belongs there.

For the size I take the largest `DocIndex` plus one, because `DocumentNumber` is one-based from `DocIndex + 1`. I then raise it to the document count if that is larger. The first rule keeps "n/m" consistent when the package is sparse: documents with `DocIndex` 4 and 7 give 5/8 and 8/8, never 8/2. The second rule covers a producer that leaves `DocIndex` at 0 for all of them. Three such documents would otherwise get a maximum of 1 while being three separate results; with the count rule they get 3. In that degenerate case every result still reads "KN=1/3", which is honest about the size even though the indices are useless.

The maximum must be on the object before `Generate` runs. The existing comment on the ConsultantPlus overload promises that the numbering fields are set on the object `Generate` receives, and the generator's document parsing probably consults `DocumentNumber` during generation. So I add an overload taking the maximum explicitly, next to the consDoc parameter. It stores a positive value into `MaxDocumentNumber` before generating, and the batch method goes through it. Users who create documents one by one can call it too.

The existing `Create(ConsultantDocument, IDocGeneratorContext)` keeps its signature and forwards with 0. A value of 0 leaves `MaxDocumentNumber` untouched, so a caller that already sets the field before or after `Create` sees no difference. I checked overload resolution. `Create(consDoc)` and `Create(consDoc, ctx)` cannot bind to the new overload, because its int parameter has no default and `null` is not an int. Existing calls therefore resolve exactly as before.

For the stored outcome I add a public `IsCreated` field. Every entry point assigns the `Generate` result to it and then returns it. That means four small changes, one per overload plus `CreateFromText`. They are needed so the flag means the same thing whatever the source was, not just for ConsultantPlus. Return values do not change. The field only mirrors the last call, which I state in its comment. A new object starts with false, which is right for "not created yet".

The batch method takes an optional context, passed unchanged to each `Create`, and a `stopOnFatalError` switch that defaults to false. With the default it processes every document, because one broken RTF in a package should not hide the others. With the switch on, it stops after the first result whose `IsFatalError` is set and keeps that result as the last item. The caller then sees why the loop ended instead of getting a silently shorter list. I check `IsFatalError` rather than the boolean because the generator uses that flag for unrecoverable conditions. A plain false return may just mean no requisites were found, and that should not stop the package.

Each document gets a new `DocCreateResult`, so no error text, timing pairs or semantic result leak between documents. This matters because `AddErr` appends to whatever `ErrDescription` already holds. Reusing one object would concatenate errors across documents. The new results use the class defaults, including `ClearNonstructuredAppendixes = true`, just like an object created with `new`. Callers who need other settings can keep using the single overloads.

Edge cases: a null or empty sequence returns an empty list without calling the generator. Null entries are skipped before the size is computed, so they neither count toward the maximum nor produce empty results. I materialise the sequence once with `ToList`, because it has to be enumerated twice, once for the maximum and once for creation. `Max` is only called after the emptiness check, so it never throws on an empty set. `System.Linq` and `System.Collections.Generic` are already imported. I keep the fully qualified `Dratalix.Util.ConsultantDocument` that the file already uses rather than adding a using.

The header comment has to be corrected. It still truthfully says each overload returns `Generate`'s boolean, but it should now say the boolean is also kept, and mention package creation. The ConsultantPlus comment moves to the new overload and explains the maximum parameter. `DocumentNumber` and `MaxDocumentNumber` get short summaries: who fills them and that a 0 maximum is left alone. `ToString` itself stays as it is. "KN=3/0" can still appear for a caller that uses the old overload and never sets the maximum, and that remains the caller's choice.

Tests should pin down several behaviours. Three documents with `DocIndex` 0, 1, 2 should give three results whose `ToString` reads "name KN=1/3", "name KN=2/3" and "name KN=3/3", plus error parts if any. A sparse package with indices 4 and 7 should give 5/8 and 8/8. Three documents all at index 0 should each get `MaxDocumentNumber` 3. A null or empty input should give an empty list. `stopOnFatalError` should leave the fatal result last and create nothing after it. `IsCreated` should equal the value each `Create` returned. The old `Create(consDoc)` should leave a preset `MaxDocumentNumber` unchanged. `Create(consDoc, 0, ctx)` should behave identically to the old overload.

@@ -2,8 +2,10 @@
  * Holds the outcome of building one DocumentEx. Each Create overload and CreateFromText passes
  * this object to DocGenerator.Generate and returns its boolean result; they differ only in which
  * source is passed non-null: file name with optional bytes, a UnitextDocument, ConsultantPlus RTF
- * bytes, or plain text. Error text, timing pairs, ConsultantPlus numbering fields and the semantic
- * result are stored alongside the document. ToString folds the identifying and error fields into
+ * bytes, or plain text. The boolean result is also kept in IsCreated. Error text, timing pairs,
+ * ConsultantPlus numbering fields and the semantic result are stored alongside the document.
+ * CreateConsultantPackage builds one result per document of a ConsultantPlus package and gives
+ * them all the same MaxDocumentNumber. ToString folds the identifying and error fields into
  * one log line.
  */
 using System.Collections.Generic;
@@ -51,9 +53,21 @@
         /// </summary>
         public bool ClearNonstructuredAppendixes = true;
 
+        /// <summary>
+        /// One-based number of the document inside a ConsultantPlus package (0 by default)
+        /// </summary>
         public int DocumentNumber;
 
+        /// <summary>
+        /// Number of documents in the ConsultantPlus package. Filled by CreateConsultantPackage or by
+        /// Create with a positive maximum; otherwise left as the caller set it.
+        /// </summary>
         public int MaxDocumentNumber;
+
+        /// <summary>
+        /// The boolean result of the last Create or CreateFromText call on this object
+        /// </summary>
+        public bool IsCreated;
 
         public bool IsConsultantPlus;
 
@@ -66,30 +80,73 @@
 
         public bool Create(string fileName, byte[] fileContent = null, bool ignoreStruct = false, IDocGeneratorContext context = null, bool ignoreWord6 = false)
         {
-            return DocGenerator.Generate(this, context, fileName, fileContent, null, ignoreStruct, ignoreWord6, null);
+            this.IsCreated = DocGenerator.Generate(this, context, fileName, fileContent, null, ignoreStruct, ignoreWord6, null);
+            return this.IsCreated;
         }
 
         public bool Create(Dratalix.Unitext.UnitextDocument doc, bool ignoreStruct = false, IDocGeneratorContext context = null)
         {
-            return DocGenerator.Generate(this, context, null, null, null, ignoreStruct, false, doc);
+            this.IsCreated = DocGenerator.Generate(this, context, null, null, null, ignoreStruct, false, doc);
+            return this.IsCreated;
+        }
+
+        /// <summary>
+        /// Same as the overload with a maximum, leaving MaxDocumentNumber as the caller set it.
+        /// </summary>
+        public bool Create(Dratalix.Util.ConsultantDocument consDoc, IDocGeneratorContext context = null)
+        {
+            return this.Create(consDoc, 0, context);
         }
 
         /// <summary>
         /// The ConsultantPlus fields are filled before generation, so they are already set on the
         /// object Generate receives. DocumentNumber is one-based, so DocIndex 0 becomes 1.
+        /// A positive maxDocumentNumber is stored in MaxDocumentNumber; 0 leaves that field unchanged.
         /// </summary>
-        public bool Create(Dratalix.Util.ConsultantDocument consDoc, IDocGeneratorContext context = null)
+        public bool Create(Dratalix.Util.ConsultantDocument consDoc, int maxDocumentNumber, IDocGeneratorContext context = null)
         {
             this.DocumentNumber = consDoc.DocIndex + 1;
+            if (maxDocumentNumber > 0)
+                this.MaxDocumentNumber = maxDocumentNumber;
             this.FileName = consDoc.FileName;
             this.IsConsultantPlus = true;
             this.ConsultantName = consDoc.Name;
-            return DocGenerator.Generate(this, context, null, consDoc.Rtf, null, false, false, null);
+            this.IsCreated = DocGenerator.Generate(this, context, null, consDoc.Rtf, null, false, false, null);
+            return this.IsCreated;
+        }
+
+        /// <summary>
+        /// Builds one result per document of a ConsultantPlus package, in the order given; null entries
+        /// are skipped. Every result gets the same MaxDocumentNumber: the largest one-based number in the
+        /// package, but not less than the number of documents. With stopOnFatalError the loop ends after
+        /// the first result with IsFatalError, and that result is the last one in the list.
+        /// </summary>
+        public static List<DocCreateResult> CreateConsultantPackage(IEnumerable<Dratalix.Util.ConsultantDocument> docs, IDocGeneratorContext context = null, bool stopOnFatalError = false)
+        {
+            List<DocCreateResult> res = new List<DocCreateResult>();
+            if (docs == null)
+                return res;
+            List<Dratalix.Util.ConsultantDocument> list = docs.Where(d => d != null).ToList();
+            if (list.Count == 0)
+                return res;
+            int max = list.Max(d => d.DocIndex) + 1;
+            if (max < list.Count)
+                max = list.Count;
+            foreach (Dratalix.Util.ConsultantDocument cd in list)
+            {
+                DocCreateResult dr = new DocCreateResult();
+                dr.Create(cd, max, context);
+                res.Add(dr);
+                if (stopOnFatalError && dr.IsFatalError)
+                    break;
+            }
+            return res;
         }
 
         public bool CreateFromText(string txt, bool ignoreStruct = false, IDocGeneratorContext context = null)
         {
-            return DocGenerator.Generate(this, context, null, null, txt, ignoreStruct, false, null);
+            this.IsCreated = DocGenerator.Generate(this, context, null, null, txt, ignoreStruct, false, null);
+            return this.IsCreated;
         }
 
         /// <summary>
